The bucket fill only spreads through pixels that share a side, so artwork drawn as one-pixel diagonal lines or dithered corners needs a separate fill for every pixel. Callers should be able to ask for a fill that also spreads across touching corners, still grouped by number of steps from the start. Existing calls must keep getting exactly the fill they get today.

GetBucketPixels describes itself as a breadth-first fill over 4-connected pixels with the start's brush, and the offsets array confirms it: left, right, up and down are the only directions. Two pixels of the same brush that meet only at a corner are therefore separate regions unless some side-by-side path joins them. In pixel art that is a common shape, since a thin diagonal stroke is nothing but corner contacts, and a caller has no way to ask for anything else.

I want corner contact to be a choice made per call, not a new rule. An 8-way fill leaks: a one-pixel diagonal outline stops a 4-way fill, but an 8-way fill slips between its pixels. Making it the default would spill paint through outlines that hold today. An optional diagonal argument that defaults to false fits this. The paint dialog and the paint tests both call the method with a level and a start, so they compile as they are and keep the four directions. The dialog won't offer the new mode until someone passes the argument there, which is a separate decision. A second fill method would duplicate the whole ring-building walk for the sake of four extra offsets.

Take a 2 by 2 grid where (0,0) and (1,1) share a brush and the other two pixels have a different one. From (0,0) the present fill gives [{(0,0)}], because both side neighbours have the wrong brush. With diagonal set it gives [{(0,0)},{(1,1)}]. On a uniform 3 by 3 grid from (0,0), the present rings hold 1, 2, 3, 2 and 1 pixels; with diagonal they hold 1, 3 and 5. Both add up to 9, but the rings become square because a corner move counts as one step. Anything that treats the ring number as a distance should know that, so the summary has to spell out what a step is and no longer say 4-connected without qualification.

I keep offsets as a Vector2Int array and only swap in a longer one when diagonal is set, so the loop that uses it needs no change. The side directions stay first in the longer array, which keeps the two modes easy to compare. Corner offsets can point outside the grid, but so can the side ones: left from x = 0 already gives -1. The bounds check that copes with that is probably enough for corners too, though it is worth confirming that it tests both coordinates. On a grid one pixel wide every corner neighbour is outside, so both modes should agree.

A test should pin the 2 by 2 case in both modes, the ring sizes 1, 3 and 5 on the uniform 3 by 3 grid, and that no pixel appears in two rings when diagonal is set. It should also check that leaving the argument out matches passing false.

@@ -9,11 +9,16 @@
 public static class ZPixelPickUtil
 {
     /// <summary>
-    /// Breadth-first fill over 4-connected pixels whose brush equals start's; entry 0 is {start}
+    /// Breadth-first fill over connected pixels whose brush equals start's; entry 0 is {start}
     /// and entry k holds the pixels first reached in k steps. E.g. a straight run of three
     /// same-brush pixels from one end gives [{p0},{p1},{p2}].
     /// </summary>
-    public static List<PixelIndex[]> GetBucketPixels(ZPixelLevel level, PixelIndex start)
+    /// <param name="diagonal">
+    /// False: a step goes to one of the 4 pixels sharing a side. True: a step may also go to one
+    /// of the 4 pixels sharing only a corner, so the fill follows one-pixel diagonal lines, but
+    /// also slips through outlines that are closed only by corner contact.
+    /// </param>
+    public static List<PixelIndex[]> GetBucketPixels(ZPixelLevel level, PixelIndex start, bool diagonal = false)
     {
         // Flattened as x * Height + y; marking pixels when they are queued keeps any pixel from
         // entering two layers.
@@ -30,6 +35,18 @@
         {
             Vector2Int.left, Vector2Int.right, Vector2Int.up, Vector2Int.down,
         };
+
+        if (diagonal)
+        {
+            // Same side neighbours first, then the four corners; a corner move counts as one step,
+            // so the rings grow as squares instead of diamonds.
+            offsets = new Vector2Int[]
+            {
+                Vector2Int.left, Vector2Int.right, Vector2Int.up, Vector2Int.down,
+                new Vector2Int(-1, -1), new Vector2Int(-1, 1),
+                new Vector2Int(1, -1), new Vector2Int(1, 1),
+            };
+        }
 
         while (attached.Count > 0)
         {
